The tray state shown in the view keeps its last text even when the sensor has stopped delivering. After an error, or when triggers simply cease, an operator still reads the old state as if it were live.

Once more than three seconds pass without a processed reading, the state text should say in German that no measurements are arriving, for how many seconds, and which state was last known. It should return to the normal text by itself when readings resume. Before the first reading the text stays as today, and the published signals must not change.

The State property translates _state into a display text and looks at nothing else. _state only moves when a sensor trigger is processed, so once triggers stop, the property returns the same text indefinitely. The view's repeated reads do not help, because each one gets the same answer from the same field.

There are at least two ways into that situation. The comment on _grayWaterSensor says both catch blocks set it to null and later triggers are then ignored, so one exception freezes the state for good. The other is quieter: the sensor or the cable goes silent, no callback runs, and no exception is raised in this code. In the first case the operator has probably dismissed a message; in the second there is probably no hint at all. A tray reported as full or empty on the strength of an old reading is worse than an honest statement that data is missing.

Testing _grayWaterSensor for null inside State would be the shortest route, but it covers only the error case and misses the silent one. It would also flag a view model whose sensor was never set up, which is a different condition. Measuring the age of the last completed trigger covers both: after an error nothing completes any more, so the age grows, and the same happens when the line goes quiet. One criterion is enough.

The moment to record is right after _stateSignal.AddValue((int)_state), the last step inside the try. If an exception occurs earlier in the callback, the time is not renewed, so a half-processed trigger does not count as a fresh reading. A trigger that runs through without changing the state does count, which is right, because the state has just been confirmed.

For the clock I prefer Stopwatch.GetTimestamp over the wall clock, since a time correction on the machine could otherwise make a reading look old or suspend the check. The sensor callback probably runs on a different thread from the one that reads State for the view, and a 64-bit value can be read half-written in a 32-bit process. I therefore write it with Interlocked.Exchange and read it with Interlocked.Read. A lock would work too, but a single number does not justify one. Zero serves as the marker for no reading so far.

The limit is three seconds, compared strictly, so an age of exactly three seconds still gives the normal text. It is a constant and not a configuration value: the configuration class lives elsewhere, and a new entry there would be a larger change than this needs. The limit does assume that the sensor triggers well within three seconds in normal operation. That is probably so for a continuous measurement, but it still has to be checked against the real device, because a slower rate would make the text flip back and forth.

Take a last state of FullTank, whose text is "voll". With the last trigger 12.4 seconds ago, the present property returns "voll", while the new one returns "keine Messwerte seit 12 s (zuletzt: voll)". The seconds are truncated, so the smallest number that can appear is 3. With the last trigger 0.3 seconds ago, both return "voll". When triggers resume, the next completed one renews the time and the following read gives the plain text for whatever state was just computed, with nothing to reset.

Before the first completed trigger the marker is still zero and the property skips the age check, so the text is the one for the initial Undefined state, exactly as today. I leave that alone on purpose: there is no last known state to mention, and an installation without a configured port should not start complaining about missing measurements. The consequence is that a sensor which never delivers anything still shows the initial text.

The existing translation moves unchanged into a private StateText property, so State can use it both plainly and inside the longer sentence. State keeps its name and type, which matters because the view probably binds to it by name. If some style or trigger in the view compares the exact text, it will not match while the data is stale; that is worth a look, though not showing a full-tank highlight then is arguably correct. The shell only constructs this view model with itself as argument when no such visualization is active, and the constructor is not affected. The comment on UpdateVisualization needs rewording too, because the sensor callback alone no longer determines everything the view reads.

A test should pin down four things: the initial text before any trigger, the plain text just after one, the long text with the correct whole seconds and last state once the limit is exceeded, and the return to the plain text after another trigger. It should also confirm that the state signal receives one value per completed trigger and nothing during silence, since staleness is purely a matter of display.

@@ -10,7 +10,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Windows;
 using System.Xml.Serialization;
 using Caliburn.Micro;
@@ -44,6 +46,17 @@
         /// after any error later triggers are ignored.
         /// </summary>
         private DuotecSensor         _grayWaterSensor;
+        /// <summary>
+        /// Longest age in seconds of the last processed trigger at which State still presents the
+        /// tray state as current.
+        /// </summary>
+        private const double SampleTimeoutSeconds = 3.0;
+        /// <summary>
+        /// Stopwatch timestamp of the last completely processed trigger, 0 until there is one. It
+        /// is written by the sensor callback and read by the view, so it is only accessed through
+        /// Interlocked.
+        /// </summary>
+        private long _lastSampleTimestamp;
         /// <summary>
         /// Starts as Undefined, so the first processed trigger goes through StateInit; every
         /// processed trigger then replaces it with the result of the matching State method.
@@ -540,6 +553,10 @@
                                        
                     // Published on every processed trigger, whether or not the state changed.
                     _stateSignal.AddValue((int)_state);
+
+                    // Last step on purpose: a trigger that fails before this point does not count
+                    // as a fresh reading.
+                    Interlocked.Exchange(ref _lastSampleTimestamp, Stopwatch.GetTimestamp());
                 }
             }
             catch (Exception e)
@@ -559,10 +576,34 @@
         public double C_SSF { get; set; }
 
         /// <summary>
-        /// Gives the German display text for the current state; the view reads it after each
-        /// refresh notification.
-        /// </summary>
-        public string State {
+        /// Gives the German display text for the tray; the view reads it after each refresh
+        /// notification. When the last processed trigger is older than SampleTimeoutSeconds, the
+        /// text says so and names the last known state, for example
+        /// "keine Messwerte seit 12 s (zuletzt: voll)". Before the first trigger no age is known
+        /// and the plain state text is returned.
+        /// </summary>
+        public string State
+        {
+            get
+            {
+                var lastSample = Interlocked.Read(ref _lastSampleTimestamp);
+                if (lastSample != 0)
+                {
+                    var ageSeconds = (Stopwatch.GetTimestamp() - lastSample) / (double)Stopwatch.Frequency;
+                    if (ageSeconds > SampleTimeoutSeconds)
+                    {
+                        return $"keine Messwerte seit {(long)ageSeconds} s (zuletzt: {StateText})";
+                    }
+                }
+
+                return StateText;
+            }
+        }
+
+        /// <summary>
+        /// Translates the current state alone, without regard to the age of the readings.
+        /// </summary>
+        private string StateText {
             get
             {
                 switch (_state)
@@ -613,8 +654,10 @@
         }
 
         /// <summary>
-        /// Only raises change notifications for the five displayed properties; the sensor callback
-        /// has already set the values. A DivideByZeroException is ignored, while any other
+        /// Only raises change notifications for the five displayed properties. The sensor callback
+        /// has already set the four values, while State also checks on each read how old they are,
+        /// so it has to be announced even when no trigger arrives.
+        /// A DivideByZeroException is ignored, while any other
         /// exception stops the timer, which freezes the display until restart.
         /// </summary>
         void UpdateVisualization()
